The forest area picker offers every area that passes the building check, in whatever order the forest model enumerates them. A caller that only wants some of those areas, or wants them ranked, has no say: Show reads the callback and ignores anything after it. Let callers optionally pass, after the callback, a test on area IDs (a Func<string, bool>) and then an ordering of area IDs (a Comparison<string>). Areas that tie should keep the model's order, and either argument may be null or omitted. Callers passing only the callback must see exactly the list they get today.

The panel exists to let somebody else ask for a forest area, yet the only thing the asker controls is what happens after the click. Show takes args[0] as an Action<string> and looks at nothing else in args. Which areas appear is decided by the building check alone, and where they appear is decided by how the map from GetAllAreaDataMap enumerates.

That leaves a caller with an awkward choice. If an area makes no sense for its purpose, the row is still there and still clickable, so the caller has to reject the ID inside its callback. The panel's own header describes handing the chosen ID back to a caller, so a choice the caller cannot use is a gap in the panel's main job. The order is the same sort of gap: a caller that cares about the largest areas has no way to put them at the top.

The natural place for both wishes is the args array, because that is how the callback already arrives. I read args[1] as a Func<string, bool> and args[2] as a Comparison<string>, each guarded by a length check, since a call with just the callback gives an array of length one. Using the same "as" cast means a null or a value of another type becomes null, which I treat as no preference. Both fields are assigned on every Show, so a filter from one opening cannot leak into the next opening that omits it.

I consider fixed options instead, such as a minimum object amount or a flag for sorting by size. They would push the caller's rules into the panel, and each new use would need another one. Delegates over area IDs keep the panel ignorant of why an area is unwanted. The ID is also what the callback already speaks in, so the caller deals with one kind of value throughout, and it can probably look up whatever else it needs from the model by that ID.

Filtering could be squeezed into the existing loop with one more continue, but ordering cannot. At present a row is taken by GetItem(count++) and filled as soon as an area is reached, so the position is fixed before later areas are known. The order has to be settled before any row is touched. So I split the work: CollectAreas walks the model and builds a list, and ShowAreaList then walks that list and fills rows by index.

The collected entry needs the ID, the ForestAreaInfo for the name and the object amount for the second label. I could keep only IDs and go back to the map for the amount, but that relies on the map supporting lookup by key, while the present code only enumerates it. A small private struct holding the three values avoids that assumption and avoids asking for the area info twice. Reading the amount during collection rather than during filling makes no practical difference, as both happen within the same ShowAreaList call.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and areas that compare equal would then move around for no reason the player can see. Instead I place each area as it is collected, starting from the end of the list and stepping back only while the entry before it compares strictly greater. Equal entries stop the walk, so ties keep the model's order. The cost is quadratic in the worst case, which is fine for a list of clickable rows that is probably short. When no comparison is passed the walk never starts and each area goes at the end, which is today's order.

Take three areas that all pass the building check, enumerated as a1, a2, a3 with object amounts 5, 12 and 5, and a caller that passes its callback, null, and a comparison ranking larger amounts first. Under the present lines the extra arguments are ignored and the rows read a1, a2, a3. Under the new lines a1 goes in at index 0; a2 compares ahead of a1 and steps back to index 0; a3 ties with a1 and stays at index 2. The rows read a2, a1, a3.

With the same areas and a filter that returns false for a2 but no comparison, the present lines again show all three rows. The new lines collect a1 and a3, fill rows 0 and 1, and trim to 2. If the filter rejects everything, the collected list is empty, the loop body never runs and TrimItem gets 0, the same value it gets today when no area passes the building check.

The filter runs after the building check, not before it. That way the caller's test can only narrow the choice: it never brings back an area the panel would refuse, and it is never asked about one either. The comparison likewise only ever sees IDs of areas that will really be shown.

Row reuse needs care because rows may now show a different area from one opening to the next at the same index. The existing design already copes: the tooltip and the click handler both look the area up in UIIDMap by the row's instance ID when they fire, and the map is written for every filled row. I only have to make sure the value written is the ID of the entry being shown, not of whatever the collection walk saw last. Since the loop goes over indexes from 0 upward, GetItem still gets its indexes in sequence.

Several comments would become false and need to follow. The header says ShowAreaList walks the model and does the skipping, which moves to CollectAreas. The remark that count advances only for accepted areas goes away with count, the tooltip remark mentions capturing id, which is no longer a local there, and the trim remark should speak of the collected areas. I also want a summary on Show that spells out the three arguments, because an object array tells a caller nothing about what may go in it.

A test should pin down the callback-only call first: same areas, same order, same labels as before. Then a filter alone, an ordering alone with a tie in it, and both together, each checking that clicking a row hands back the ID of the area that row displays. It is also worth showing the panel with a filter and then again without one, to confirm the second opening lists everything once more and that reused rows report their new areas.

@@ -1,8 +1,10 @@
 /*
  * Lists forest areas as clickable rows and hands the chosen area ID back to a caller. Show takes
- * the callback from args[0]. ShowAreaList then walks every area from ForestModel and skips any
- * whose common region has BuildingID -1. It reuses or creates one row per remaining area through
- * GetItem and trims the surplus. UIIDMap ties each row's transform instance ID to the area ID it
+ * the callback from args[0] and, optionally, a filter and an order on area IDs from args[1] and
+ * args[2]. CollectAreas walks every area from ForestModel, skips any whose common region has
+ * BuildingID -1 and applies the filter and the order. ShowAreaList then reuses or creates one row
+ * per collected area through GetItem and trims the surplus.
+ * UIIDMap ties each row's transform instance ID to the area ID it
  * currently shows, so handlers bound only once per row still read the current ID. Init must run
  * before Show, since Init takes UIIDMap from the pool and UnInit returns it.
  */
@@ -16,6 +18,26 @@
     private ItemList mAreaItemlist;
     private Action<string> mCallback;
     /// <summary>
+    /// Optional test from the caller; an area is offered only when it returns true for the area ID.
+    /// </summary>
+    private Func<string, bool> mAreaFilter;
+    /// <summary>
+    /// Optional order from the caller; null keeps the order of ForestModel.
+    /// </summary>
+    private Comparison<string> mAreaOrder;
+    /// <summary>
+    /// Areas to offer in row order, refilled on every ShowAreaList.
+    /// </summary>
+    private readonly List<AreaEntry> mAreas = new List<AreaEntry>();
+
+    private struct AreaEntry
+    {
+        public string ID;
+        public ForestAreaInfo Info;
+        public int ObjAmount;
+    }
+
+    /// <summary>
     /// Row transform instance ID to area ID, overwritten on every ShowAreaList so reused rows point
     /// at the area they now display.
     /// </summary>
@@ -26,9 +48,16 @@
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
     }
 
+    /// <summary>
+    /// args[0]: Action&lt;string&gt; that receives the chosen area ID.
+    /// args[1], optional: Func&lt;string, bool&gt; that returns true for each area ID to offer.
+    /// args[2], optional: Comparison&lt;string&gt; that orders the offered area IDs.
+    /// </summary>
     public override void Show(params object[] args)
     {
         mCallback = args[0] as Action<string>;
+        mAreaFilter = args.Length > 1 ? args[1] as Func<string, bool> : null;
+        mAreaOrder = args.Length > 2 ? args[2] as Comparison<string> : null;
         mAreaItemlist = mContainer["AreaItemList"].ItemList;
         mAreaItemlist.Init();
         ShowAreaList();
@@ -62,9 +91,13 @@
         return mContainer[mAreaItemlist.InstantiateItem(-1, true)];
     }
 
-    private void ShowAreaList()
+    /// <summary>
+    /// Refills mAreas with the areas to offer. The caller's filter is asked only about areas that
+    /// pass the building check.
+    /// </summary>
+    private void CollectAreas()
     {
-        int count = 0;
+        mAreas.Clear();
         var areaDataMap = SingletonMonoBehaviour<ForestModel>.Instance.GetAllAreaDataMap();
         foreach (var areaDataKey in areaDataMap)
         {
@@ -77,16 +110,41 @@
                 continue;
             }
 
-            // count advances only for areas that pass the building filter, so rows stay packed
-            // with no gaps.
-            TransformContainer container = GetItem(count++);
-            container["Name"].TextMeshProUGUI.SetText(forestAreaInfo.GetName());
-            int objAmount = forestAreaData.GetObjAmount();
-            container["ObjAmount"].TextMeshProUGUI.SetText("{0}", objAmount);
+            if (mAreaFilter != null && !mAreaFilter(id))
+            {
+                continue;
+            }
+
+            // Steps back only past strictly greater entries, so areas that tie keep the order of
+            // ForestModel.
+            int index = mAreas.Count;
+            while (mAreaOrder != null && index > 0 && mAreaOrder(mAreas[index - 1].ID, id) > 0)
+            {
+                index--;
+            }
+
+            mAreas.Insert(index, new AreaEntry
+            {
+                ID = id,
+                Info = forestAreaInfo,
+                ObjAmount = forestAreaData.GetObjAmount()
+            });
+        }
+    }
+
+    private void ShowAreaList()
+    {
+        CollectAreas();
+        for (int i = 0; i < mAreas.Count; i++)
+        {
+            AreaEntry area = mAreas[i];
+            TransformContainer container = GetItem(i);
+            container["Name"].TextMeshProUGUI.SetText(area.Info.GetName());
+            container["ObjAmount"].TextMeshProUGUI.SetText("{0}", area.ObjAmount);
 
             int instanceID = container.transform.GetInstanceID();
             // The tooltip is set up only the first time a row is seen; it looks the area ID up at
-            // hover time instead of capturing id, so it stays correct after the row is reused for
+            // hover time instead of capturing area, so it stays correct after the row is reused for
             // another area.
             if (!UIIDMap.ContainsKey(instanceID))
             {
@@ -114,10 +172,11 @@
                 }
             });
 
-            UIIDMap[instanceID] = id;
+            UIIDMap[instanceID] = area.ID;
         }
 
-        // Trims the list to count rows, so rows left over from a longer earlier list are dropped.
-        mAreaItemlist.TrimItem(count);
+        // Trims to one row per collected area, so rows left over from a longer earlier list are
+        // dropped.
+        mAreaItemlist.TrimItem(mAreas.Count);
     }
 }
